The live point counter in extra battles shows raw digits, so Coin mode damage totals soon become long runs of numbers like 1234567 that are hard to read at a glance. Food scores have the same problem. Both modes' counters should show their points with thousands separators.

At the moment the on-screen counter is written in three places: CreateMonster sets it to "0", and two updates change it during the battle. SetDamage adds each hit to damageTotal in Coin mode before the battle ends and then sets pointText to damageTotal.ToString(). DeadEnemy adds the per-kill value to score in Food mode before the battle ends and sets pointText to score.ToString(). Plain ToString() gives ungrouped digits. In Coin mode every hit of the whole fight adds to the total, so the number grows large quickly and becomes hard to read mid-battle. Food scores grow steadily too, because the bonus per kill increases as destroyCount rises.

I want one private helper that writes a point value into pointText with grouping, formatted as "N0". Both counter updates will call it. Keeping the formatting in a single spot means the two modes cannot drift apart. I am not changing damageTotal, score or the value passed on to the result dialog. Only the displayed text changes, so the points the result screen receives are the same as today. I considered a custom pattern with a fixed separator. "N0" uses the device culture's group separator, which suits a game that already switches its texts by language.

For example, a damage total of 1234567 shows as "1234567" now and will show as "1,234,567" under an English or Japanese culture. A Food score of 12500 becomes "12,500". Values under 1000 look exactly as they do now. Zero still shows as "0", so the starting text matches the counter once updates begin. Negative damage is not expected. If it did occur, "N0" would still keep the minus sign. The guards on type and isEnd around both updates stay as they are, so frozen totals after the battle ends also stay frozen on screen.

A test should check that the counter shows grouped digits after SetDamage in Coin mode and after kills in Food mode. It should also check that the point handed to the result dialog is still the plain integer.

@@ -273,7 +273,7 @@
 			if(!isEnd) {
 				//スコア追加
 				score += Define.EXTRA_FOOD_BASE + destroyCount / Define.EXTRA_FOOD_COUNT * Define.EXTRA_FOOD_ADD;
-				pointText.text = score.ToString();
+				ShowPoint(score);
 				destroyCount ++;
 			}
 		}
@@ -445,8 +445,18 @@
 		if(type == ExtraType.Coin) {
 			if(!isEnd) {
 				damageTotal += _damage;
-				pointText.text = damageTotal.ToString();
-			}
-		}
+				ShowPoint(damageTotal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the points to pointText with digit grouping, so large damage totals and scores
+	/// stay readable during the battle. Only the display is formatted; the stored values are not.
+	/// </summary>
+	/// <param name="_point">Point.</param>
+	private void ShowPoint(int _point)
+	{
+		pointText.text = _point.ToString("N0");
 	}
 }
